Several cutting options only make sense in combination, but today each one has to be set by hand. Overcut on holes can be asked for while holes are not cut, or while overcut is off. Splitting touching shapes is spread over separate values. Switching smoothing off can leave the path with no simplification either.

Callers should be able to ask for holes, split shapes, merged shapes or an unsmoothed path in one step and get a consistent set of options. Asking for overcut on holes should switch overcut on if it is off. Unusable split distances should be rejected. Defaults and existing callers must behave as they do now.

CutOptions is a flat record of independent init properties, and its only helper is WithSheet, which swaps the paper. The summary on the type says the defaults suit a sticker page: shapes kept apart, holes not cut. Any other job means overriding properties one at a time, and several of those properties are really halves of the same decision. Nothing in the record makes a caller set the ones that belong together as one, so a half-made choice looks perfectly valid.

Holes show this best. IncludeHoles is false unless set, OvercutHoles says overcut applies to holes too, and Overcut itself may be null, which its comment defines as no overcut at all. If I write new CutOptions { OvercutHoles = true }, I get a record with IncludeHoles still false, so there is no hole for the overcut to apply to. If I also set IncludeHoles but start from options whose Overcut is null, the holes are requested and the overcut is still missing. Neither state complains.

Separation is similar. KeepShapesSeparate is true by default, SeparationErodeMm starts at 0, meaning no erosion, and the closing distance has its own 0 meaning no closing. To split touching stickers, a caller must find all three. Going the other way, setting KeepShapesSeparate to false on options that already carry an erosion leaves that erosion behind. What the path builder does with that leftover still has to be checked; I would rather the record not hold such a mixture when a caller has clearly asked for merging.

The smoothing pair has a quieter trap. Smoothing null means Simplify takes over, and both are non-null by default, so that switch works from a fresh record. But from options where Simplify was already set to null, turning Smoothing off leaves neither, and the path is probably cut with every raw contour point in it.

I follow the shape WithSheet already sets: methods that return a changed copy through a with expression. WithHoles, WithSplitShapes, WithMergedShapes and WithoutSmoothing each set one whole decision. The alternative is to make the property initialisers adjust each other, for instance having OvercutHoles turn IncludeHoles on. I reject that because the outcome would depend on the order in an object initialiser, and it would change what existing initialisers produce. Fixed presets are the other option, but they would not compose with a sheet or margin that the caller has already chosen. Copying methods do: everything they do not name carries over.

Take two inputs. With today's lines, a record with Overcut = null and OvercutHoles = true has no overcut and no holes. Calling WithHoles(overcut: true) on it gives IncludeHoles true, OvercutHoles true and Overcut set to a new OvercutOptions. With split shapes, new CutOptions { SeparationErodeMm = 0.3 } sets only the erosion, whereas WithSplitShapes(0.3) gives 0.3 for both erosion and closing with KeepShapesSeparate true, and WithSplitShapes(0.3, 0) keeps the closing off on purpose. Using the erosion distance as the default for closing is my judgement: repairing on the same scale as the damage seems the sensible start, and the second argument is there for anyone who disagrees.

There are side effects I want stated in the comments. Turning overcut on for holes when it was off also turns it on for the outer lines, because there is only one Overcut setting. WithHoles() without the argument sets OvercutHoles to false even if it was true, and leaves Overcut alone. WithoutSmoothing keeps a Simplify that is already there and supplies the default only when it is null. It does not promise sharp corners, since other steps, probably the dilation, can still round them, which is why its name speaks only of smoothing.

WithSplitShapes takes distances, so it has to refuse values that cannot mean a split. An erosion of 0 or less, NaN or infinity throws ArgumentOutOfRangeException; closing may be 0 but not negative, NaN or infinite. The relational patterns handle NaN without a separate test, because every comparison with it is false. The exception type needs System, so I import it explicitly. I leave the raw property setters unchecked: the settings reader fills this record from configured values, and tightening them could alter what it accepts.

Existing code is safe because no property, default or signature changes. The settings code still reads KnifePressure, DilationMm and ScaleRatio from a fresh record, and the sticker builder still calls WithSheet. Tests should pin each method's full result from the defaults and from a contrary starting state: a null Overcut, a null Simplify, a leftover erosion before merging. They should also check that an unrelated value such as KnifePressure survives, that the source record is unchanged, and that 0, -1 and NaN are rejected as erosion.

@@ -1,8 +1,11 @@
+using System;
+
 namespace GalriVio.Client.PrintLibrary.Services.PixCut.Cut;
 
 /// <summary>
 /// Kesim yolu seçenekleri. Varsayılanlar sticker sayfası içindir: 0,8 mm kenar payı, bıçak
-/// basıncı 42, 1 mm yumuşatma, şekiller ayrı, delikler kesilmez.
+/// basıncı 42, 1 mm yumuşatma, şekiller ayrı, delikler kesilmez. Birbirine bağlı ayarlar
+/// With... metotlarıyla tek adımda değiştirilir.
 /// </summary>
 public sealed record CutOptions
 {
@@ -30,7 +33,10 @@
     /// <summary>Sayfadaki şekiller ayrı ayrı kesilir; şişirme onları birleştirmez.</summary>
     public bool KeepShapesSeparate { get; init; } = true;
 
-    /// <summary>Birbirine değen şekilleri ayırmak için aşındırma, mm. 0 = aşındırma yok.</summary>
+    /// <summary>
+    /// Birbirine değen şekilleri ayırmak için aşındırma, mm. 0 = aşındırma yok. Kapatma ile
+    /// birlikte <see cref="WithSplitShapes"/> ayarlar.
+    /// </summary>
     public double SeparationErodeMm { get; init; }
 
     /// <summary>Ayrılan her şeklin geri kapatılması (closing), mm. 0 = kapatma yok.</summary>
@@ -62,7 +68,10 @@
     /// <summary>null = overcut yok; yol ilk noktası tekrarlanarak kapatılır.</summary>
     public OvercutOptions? Overcut { get; init; } = new();
 
-    /// <summary>Overcut deliklere de uygulanır.</summary>
+    /// <summary>
+    /// Overcut deliklere de uygulanır; <see cref="IncludeHoles"/> ve <see cref="Overcut"/> da
+    /// açık olmalıdır. Üçünü birlikte <see cref="WithHoles"/> ayarlar.
+    /// </summary>
     public bool OvercutHoles { get; init; }
 
     public int KnifePressure { get; init; } = 42;
@@ -74,4 +83,39 @@
 
     /// <summary>Aynı seçenekler, başka kâğıt için.</summary>
     public CutOptions WithSheet(CutSheet sheet) => this with { Sheet = sheet };
+
+    /// <summary>
+    /// Delikler de kesilir. <paramref name="overcut"/> true ise overcut deliklere de uygulanır;
+    /// <see cref="Overcut"/> null ise varsayılanıyla açılır ve dış çizgileri de etkiler.
+    /// </summary>
+    public CutOptions WithHoles(bool overcut = false) => this with
+    {
+        IncludeHoles = true,
+        OvercutHoles = overcut,
+        Overcut = overcut ? (Overcut ?? new OvercutOptions()) : Overcut,
+    };
+
+    /// <summary>
+    /// Birbirine değen şekiller ayrılıp ayrı ayrı kesilir. <paramref name="closeMm"/> null ise
+    /// kapatma aşındırma kadardır; 0 = kapatma yok.
+    /// </summary>
+    public CutOptions WithSplitShapes(double erodeMm, double? closeMm = null)
+    {
+        if (erodeMm is not (> 0 and < double.PositiveInfinity))
+            throw new ArgumentOutOfRangeException(nameof(erodeMm), erodeMm, "Aşındırma 0'dan büyük olmalı.");
+
+        var close = closeMm ?? erodeMm;
+        if (close is not (>= 0 and < double.PositiveInfinity))
+            throw new ArgumentOutOfRangeException(nameof(closeMm), close, "Kapatma negatif olamaz.");
+
+        return this with { KeepShapesSeparate = true, SeparationErodeMm = erodeMm, SeparationCloseMm = close };
+    }
+
+    /// <summary>Şekiller ayrı tutulmaz, şişirme onları birleştirebilir; ayırma payları sıfırlanır.</summary>
+    public CutOptions WithMergedShapes() =>
+        this with { KeepShapesSeparate = false, SeparationErodeMm = 0, SeparationCloseMm = 0 };
+
+    /// <summary>Yumuşatma kapanır; <see cref="Simplify"/> null ise varsayılanıyla açılır.</summary>
+    public CutOptions WithoutSmoothing() =>
+        this with { Smoothing = null, Simplify = Simplify ?? new SimplifyOptions() };
 }
